The building block test and the data file test each check all of their resources inside a single test. When one resource is wrong, the test stops there: the resources after it go unchecked, and the failed assertion does not say which one was at fault. The data file test also passes when the designer carries no JSON resource at all, so it can go green having checked nothing. Every building block and every data file should be reported as its own case, named by its resource, as the starters and samples already are. No present check may be lost.

Two of the tests here are facts that wrap their assertions in a foreach. Every_building_block_has_a_block_root_with_markup walks an array of fourteen ids, and Every_data_file_is_json walks whatever manifest names end in .json. To the runner each is one test with one result, however many resources it goes through. The starters and samples do not have this problem: Documents returns a TheoryData<string> of resource names, and each name becomes a case of its own.

The cost shows up on failure. Suppose the block "logo" had a root called "document". Under the present loop the ids before it pass, Assert.Equal throws at "logo", and "running-heading" and "header-line" are never read in that run. The message compares "block" with "document" and says nothing about which id was being looked at, because the id is only a loop variable. With one case per resource, the same fault gives one failing case that carries "Blocks/logo.axt" as its argument, while the other thirteen are still run and reported.

The data file test has a second weakness. Its loop is driven by a filter over GetManifestResourceNames, so if the designer's project stopped embedding its JSON files, or embedded them under another extension, the sequence would be empty, the body would never execute and the fact would pass. xUnit treats a theory whose member data yields no rows as a failure by default, so turning this into a theory closes that gap without a separate count assertion. I do not want to pin an exact number of data files, since the present test deliberately takes every one it finds and a fixed count would need touching whenever a sample gains one.

The shape to follow is the one Documents already sets: a public static method that builds a TheoryData<string> of full resource names, used through MemberData with nameof. I add Blocks and DataFiles in that form. InlineData would work for the blocks, but it means fourteen attribute lines that each repeat the folder and the extension, and it cannot work for the data files at all, because their names come from the assembly at run time. Another way is to keep the loops and gather failures with Assert.All or Assert.Multiple. That would let the later resources be checked, but the result would still be a single test, and an empty set of data files would still go through.

Blocks puts the whole path into the row, "Blocks/" plus the id plus ".axt", rather than the bare id. The case name then shows the resource itself, and the test body hands its argument straight to Read, as the document theory does. DataFiles keeps the same filter with the same ordinal comparison, so exactly the same set of resources is selected as now. The Where call needs nothing new, since the present test already uses it.

The assertions themselves stay as they are: the root's local name must be "block", it must have at least one child element, and the JSON root must be an object. A JSON file that does not parse still fails through the exception from JsonDocument.Parse, only now against its own case. The JsonDocument is still disposed, as the using declaration moves from the loop body to the method body. I keep both method names, so a filter by method name still finds them, although each now stands for several results and the total test count goes up.

One consequence is that the manifest is read when the runner collects the rows, not when the test body runs. That only requires the designer assembly to load at that moment, which the tests need anyway. No extra test is called for, as these are the tests; what is worth checking is that the runner lists fourteen block cases and one case for each embedded JSON file.

@@ -28,6 +28,24 @@
         return names;
     }
 
+    public static TheoryData<string> Blocks()
+    {
+        var names = new TheoryData<string>();
+        foreach (var id in new[] { "heading-paragraph", "two-columns", "address-window", "letterhead", "item-table",
+            "signature-line", "page-footer", "image-caption", "page-number", "date",
+            "document-title", "logo", "running-heading", "header-line" })
+            names.Add("Blocks/" + id + ".axt");
+        return names;
+    }
+
+    public static TheoryData<string> DataFiles()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in Designer.GetManifestResourceNames().Where(n => n.EndsWith(".json", StringComparison.Ordinal)))
+            names.Add(name);
+        return names;
+    }
+
     [Theory]
     [MemberData(nameof(Documents))]
     public void Every_starter_and_sample_is_a_template_document(string resource)
@@ -38,27 +56,22 @@
         Assert.Equal("urn:garrarix:pdf:template:1", root.NamespaceUri);
     }
 
-    [Fact]
-    public void Every_building_block_has_a_block_root_with_markup()
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void Every_building_block_has_a_block_root_with_markup(string resource)
     {
-        string[] ids = ["heading-paragraph", "two-columns", "address-window", "letterhead", "item-table",
-            "signature-line", "page-footer", "image-caption", "page-number", "date",
-            "document-title", "logo", "running-heading", "header-line"];
-        foreach (var id in ids)
-        {
-            var root = AxtDocument.Parse(Read("Blocks/" + id + ".axt")).Root;
-            Assert.Equal("block", root.LocalName);
-            Assert.NotEmpty(root.Elements());
-        }
+        var root = AxtDocument.Parse(Read(resource)).Root;
+
+        Assert.Equal("block", root.LocalName);
+        Assert.NotEmpty(root.Elements());
     }
 
-    [Fact]
-    public void Every_data_file_is_json()
+    [Theory]
+    [MemberData(nameof(DataFiles))]
+    public void Every_data_file_is_json(string resource)
     {
-        foreach (var resource in Designer.GetManifestResourceNames().Where(n => n.EndsWith(".json", StringComparison.Ordinal)))
-        {
-            using var data = JsonDocument.Parse(Read(resource));
-            Assert.Equal(JsonValueKind.Object, data.RootElement.ValueKind);
-        }
+        using var data = JsonDocument.Parse(Read(resource));
+
+        Assert.Equal(JsonValueKind.Object, data.RootElement.ValueKind);
     }
 }
